When the boot starts on its own, it hands the loading view over to the backend login and waits for it to report success or failure. If the login never answers, for example on a stalled network, the loading view waits forever and the player is stuck on the loading screen. A login that does answer twice also reports the boot twice. I want an optional time limit that can be set per scene on the boot component. When the limit runs out, the boot reports a failed start. The boot must report only once. Leaving the limit unset keeps today's behaviour.

When `appConfig.ShouldStartIndependently` is set, `Start` subscribes two lambdas to `GiftAppLaunchControl.Instance.LoginSuccess` and `LoginFailed` and then calls `StartLaunch`. On that path only those callbacks reach `IntoMainScene`, and only `IntoMainScene` raises `WillIntoMainScene`. The loading view, `LetMeOutLoading`, subscribes to that event and waits on it to leave the loading screen. If neither callback fires, nothing else will. No fallback exists, so the player waits indefinitely.

The lambdas also stay subscribed for the life of the launch control. `IntoMainScene` does not remember that it has already reported. A success followed by a failure therefore raises `WillIntoMainScene` twice with opposite results. Once a timeout exists the same thing can happen in a second way: the timer runs out and a late login answer arrives afterwards. So a time limit and a once-only report belong together.

The limit can't go into `GameSetupRawConfig`. That asset type lives elsewhere and its shape may be relied on by saved data. A serialized field on the `GameSetup` component itself is local and can be set in the first scene. I give it a default of 0 and treat 0 or less as "wait forever", so every existing scene keeps exactly the behaviour it has today. A tooltip states that meaning in the inspector.

For the timer I use a coroutine that waits with `WaitForSecondsRealtime`. A paused or slowed `Time.timeScale` during the loading screen must not stretch the limit. When the wait ends, the coroutine reports `IntoMainScene(false)`, which is the same outcome as a failed login. Callers already handle that case, so the loading view needs nothing new. I start the coroutine before `StartLaunch`. If the launch control answers synchronously inside `StartLaunch`, the report then stops a timer that already exists. The other order would leave a timer running after the report.

The lambdas become two small methods, `OnLoginSuccess` and `OnLoginFailed`, passed as method groups. That way they can be unsubscribed again. A method group converts to whatever parameterless delegate type the two events use, so I don't need to know or store that type. `IntoMainScene` now returns early if `hasReportedBoot` is already set. Otherwise it sets the flag, stops the timer and removes both handlers, and only then raises `WillIntoMainScene`. Clearing everything before raising the event means a handler that reacts to the event cannot trigger a second report.

One edge case concerns the path where `ShouldStartIndependently` is false. That path calls `IntoMainScene(true)` directly and today never touches `GiftAppLaunchControl.Instance`. I don't want the cleanup to create that singleton as a side effect. So removing the handlers is guarded by a `waitingForLogin` flag, which is set only where they are subscribed. `OnDestroy` calls the same cleanup. If the boot object is destroyed before the login answers, the launch control then no longer holds callbacks into a dead component. Destroying the object stops its coroutines anyway, so the timer part of the cleanup is just harmless there. The class summary gains a sentence saying the boot reports once and may report failure on timeout, since it currently says nothing about either.

Two examples. With `loginTimeoutSeconds` at 0 and a login that never answers, the current lines never raise the event, and the new lines do the same. With a limit of 10 and a login that never answers, the current lines still never raise it. The new lines raise `WillIntoMainScene("Main", false)` after ten real seconds. A success that then arrives at second twelve finds its handler already removed and produces nothing. If the login answers at second three instead, the event is raised with `true`, the coroutine is stopped, and nothing happens at second ten.

A test should pin down three things. First, with a short limit and a launch that never answers, exactly one `false` report arrives. Second, a login that answers before the limit gives exactly one `true` report and no later `false`. Third, the default of 0 never reports on its own. The launch tests already subscribe to `WillIntoMainScene` and unsubscribe afterwards, so counting invocations there should be enough. The new `IEnumerator` return type needs the `System.Collections` import. Nothing outside the component changes: the event's signature, `appConfig` and `InDebugMode` stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using GiftFireHoseNetwork;
 using GiftGameSetup;
 using GiftInterstitialAds;
@@ -11,10 +12,19 @@
 /// <summary>
 /// The boot, carried by the first scene: loads the setup asset and the server settings, registers the
 /// event loggers and the ad builders the asset selects, opens the loading view, starts the purchase
-/// data and the backend login. WillIntoMainScene tells the loading view that the boot is done.
+/// data and the backend login. WillIntoMainScene tells the loading view that the boot is done; it is
+/// raised once per boot, and reports failure when the login does not answer within loginTimeoutSeconds.
 /// </summary>
 public class GameSetup : MonoBehaviour
 {
+    [Tooltip("Seconds to wait for the backend login before the boot reports failure; 0 or less waits forever.")]
+    [SerializeField]
+    private float loginTimeoutSeconds = 0f;
+
+    private bool hasReportedBoot;
+    private bool waitingForLogin;
+    private Coroutine loginTimeout;
+
     private const string sSetupAssetPath = "GameSetupDefaultConfig";
     private const string sAPISettingsPath = "Settings/GiftAPIBaseInfo";
     private const string sFireHoseSettingsPath = "Settings/GiftFireHoseAPIBaseInfo";
@@ -60,8 +70,13 @@
 
         if (appConfig.ShouldStartIndependently)
         {
-            GiftAppLaunchControl.Instance.LoginSuccess += () => IntoMainScene(true);
-            GiftAppLaunchControl.Instance.LoginFailed += () => IntoMainScene(false);
+            GiftAppLaunchControl.Instance.LoginSuccess += OnLoginSuccess;
+            GiftAppLaunchControl.Instance.LoginFailed += OnLoginFailed;
+            waitingForLogin = true;
+            if (loginTimeoutSeconds > 0f)
+            {
+                loginTimeout = StartCoroutine(WaitForLogin(loginTimeoutSeconds));
+            }
             GiftAppLaunchControl.Instance.StartLaunch();
         }
         else
@@ -70,8 +85,51 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        StopLoginWait();
+    }
+
+    private void OnLoginSuccess()
+    {
+        IntoMainScene(true);
+    }
+
+    private void OnLoginFailed()
+    {
+        IntoMainScene(false);
+    }
+
+    private IEnumerator WaitForLogin(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        loginTimeout = null;
+        IntoMainScene(false);
+    }
+
+    private void StopLoginWait()
+    {
+        if (loginTimeout != null)
+        {
+            StopCoroutine(loginTimeout);
+            loginTimeout = null;
+        }
+        if (waitingForLogin)
+        {
+            waitingForLogin = false;
+            GiftAppLaunchControl.Instance.LoginSuccess -= OnLoginSuccess;
+            GiftAppLaunchControl.Instance.LoginFailed -= OnLoginFailed;
+        }
+    }
+
     private void IntoMainScene(bool success)
     {
+        if (hasReportedBoot)
+        {
+            return;
+        }
+        hasReportedBoot = true;
+        StopLoginWait();
         if (WillIntoMainScene != null)
         {
             WillIntoMainScene("Main", success);
